Race and ship class, the list of looks and the admin flag each reach interface code only at the moment they are raised. A screen that opens later has missed them and has no way to ask, so it must rely on something else having listened earlier.

Let interface code start listening late and still receive the current values through the same handler, straight away if they have already arrived, and later ones as usual. Values from a link that has been reported closed must never be handed out. Plain subscription to the existing events should behave exactly as it does now.

Identity, Looks and Admin are plain events today, and their raises hold nothing. RaiseAdmin checks whether Admin has a subscriber, invokes it if so, and the value is gone when the method returns. That suits things that happen, such as a sector change with its cause, but these three describe how things stand, and they stay true long after they are raised.

The timing is what makes this hurt. The link raises all three from the welcome message, one after another, and Session keeps a single LinkEvents in a readonly field. A screen built after that moment can subscribe to the right object and still hear nothing until another welcome arrives, which is probably not until the next connection.

The obvious fix would be custom add accessors on the three events, so that subscribing itself replays the value. I don't want that. Code that uses += today is not called during the subscription, and it may not be ready to be. A separate, explicit way in keeps += as it is and lets a screen choose the catch-up. So I add FollowIdentity, FollowLooks and FollowAdmin, each of which subscribes the handler to the matching event and then calls it at once if a value is known.

Readable properties would be the other natural choice. They would give each screen two paths, one that reads at start and one that handles changes, plus the question of what an admin flag reads as before any welcome. With a follow method the handler is the only path, and silence means that nothing has arrived yet. Since the handler goes onto the ordinary event, a screen leaves with the usual -=, and no second unsubscribe is needed.

Not yet known has to be distinct from every real value. For the admin flag a nullable bool does it: false is a real answer and must be delivered, while null means no answer yet. For looks, RaiseLooks already turns a null argument into an empty list, so the remembered list is never null once raised and null can mean absent. RaiseIdentity passes both strings through as given, nulls included, so neither string can serve as the marker and identity gets its own flag, hasIdentity.

Take RaiseAdmin(true) with nobody subscribed, followed by a screen opening. At present the raise does nothing, and a handler added afterwards with += is not called. Under the new lines the raise sets knownAdmin to true, and FollowAdmin calls the handler with true before it returns. A handler added with += at that same point still hears nothing, which is what existing code expects. RaiseLooks(null) works the same way: today it vanishes without a listener, and with the change a later FollowLooks receives a list with Count 0, the same empty list a subscriber present at the raise would get.

Because the same LinkEvents object outlives a connection, remembering brings a risk that does not exist now: after a close, a new screen could be told it belongs to an admin because the previous link said so. RaiseClosed therefore clears all of the remembered facts, and it does so before invoking Closed. The order matters, since a Closed handler is a likely place to open another screen, and anything that follows from inside it must find nothing. Existing followers stay subscribed across the close and hear the next welcome like any other subscriber.

The order inside the three raises matters as well. Each stores its value first and invokes second. If a handler reacting to RaiseAdmin opens a screen that calls FollowAdmin, that screen gets the new value immediately, and it is not called twice, because the invocation already running works from the delegate as it was when it began. Storing afterwards would leave such a screen with the old value or none. Storing first also means that a subscriber that throws does not stop the fact from being remembered.

In the follow methods the subscription comes before the immediate call. If the handler throws during that call, the exception goes to whoever called the follow method, and the handler remains subscribed. Following the same handler twice subscribes it twice, just as += does. None of this takes a lock. I assume raising and subscribing happen on the same thread, which is probably so for interface code but still has to be checked.

I keep the scope to the welcome facts. Sector carries a SectorCause, and replaying an old cause to a late screen would present a past move as a fresh one. Token and Restart have similar trouble, since a number of seconds is only right when it arrives. The opening comment also needs mending, because it says that raising an event nobody listens to does nothing, and that stops being true for these three.

Tests should pin down a follow before any raise, which is silent and then hears the raise once, and a follow after RaiseAdmin(false), which must deliver false rather than stay quiet. RaiseIdentity(null, null) should still reach a late follower. A follow after RaiseClosed, and one made from inside a Closed handler, must both hear nothing until the next raise. Last, a follow made during a raise should be called exactly once, and a plain += after a raise should not be called at all.

@@ -1,6 +1,8 @@
 /*
  * Exposes one public event per kind of server message, each with an internal Raise method that
- * invokes it only when it has subscribers, so raising an event nobody listens to does nothing.
+ * invokes it only when it has subscribers. Identity, Looks and Admin are also remembered until a
+ * close is raised, and the matching Follow methods hand them to handlers that start late; raising
+ * any other event nobody listens to does nothing.
  * Only code in this assembly can raise; interface code can only subscribe. Session subscribes to
  * Token, Roster and Closed: it stores each token, treats the first roster after a knock as signed
  * in, and reads a close before that roster as a sign-in refusal.
@@ -16,6 +18,16 @@
     public sealed class LinkEvents
     {
         /// <summary>
+        /// The welcome facts last raised, kept for handlers that start following later. Identity has
+        /// its own flag because its strings may be null; for the other two, null means not yet known.
+        /// </summary>
+        private bool hasIdentity;
+        private string knownRace;
+        private string knownShipClass;
+        private IReadOnlyList<string> knownLooks;
+        private bool? knownAdmin;
+
+        /// <summary>
         /// Carries the close reason; before the roster arrives, Session uses it to choose the
         /// character screen, the update prompt or the account screen, and it ignores closes after
         /// that.
@@ -24,6 +36,11 @@
         /// <summary>A reconnect token sent by the server.</summary>
         public event Action<string> Token;
         public event Action<string, SectorCause> Sector;
+        /// <summary>
+        /// Identity, Looks and Admin describe how things stand, not something that just happened. A
+        /// plain subscriber hears only later raises; FollowIdentity, FollowLooks and FollowAdmin also
+        /// deliver the value already known.
+        /// </summary>
         public event Action<string, string> Identity;
         public event Action<IReadOnlyList<string>> Looks;
         public event Action<bool> Admin;
@@ -67,16 +84,66 @@
         /// <summary>An admin restart, in seconds.</summary>
         public event Action<double> Restart;
 
-        internal void RaiseClosed(string reason) { if (Closed != null) Closed(reason); }
+        /// <summary>
+        /// Subscribes the handler to Identity and, if race and ship class are already known, calls it
+        /// with them before returning. Unsubscribe from the event itself, as for any subscriber.
+        /// </summary>
+        public void FollowIdentity(Action<string, string> handler)
+        {
+            Identity += handler;
+            if (hasIdentity) handler(knownRace, knownShipClass);
+        }
+
+        /// <summary>As FollowIdentity, for Looks.</summary>
+        public void FollowLooks(Action<IReadOnlyList<string>> handler)
+        {
+            Looks += handler;
+            if (knownLooks != null) handler(knownLooks);
+        }
+
+        /// <summary>As FollowIdentity, for Admin; a known false is delivered too.</summary>
+        public void FollowAdmin(Action<bool> handler)
+        {
+            Admin += handler;
+            if (knownAdmin.HasValue) handler(knownAdmin.Value);
+        }
+
+        /// <summary>
+        /// Forgets the welcome facts before invoking Closed, so a screen opened by a Closed handler
+        /// is never given those of the link that ended.
+        /// </summary>
+        internal void RaiseClosed(string reason)
+        {
+            hasIdentity = false;
+            knownRace = null;
+            knownShipClass = null;
+            knownLooks = null;
+            knownAdmin = null;
+            if (Closed != null) Closed(reason);
+        }
         internal void RaiseToken(string token) { if (Token != null) Token(token); }
         internal void RaiseSector(string id, SectorCause cause) { if (Sector != null) Sector(id, cause); }
-        internal void RaiseIdentity(string race, string shipClass) { if (Identity != null) Identity(race, shipClass); }
-        internal void RaiseAdmin(bool admin) { if (Admin != null) Admin(admin); }
+        internal void RaiseIdentity(string race, string shipClass)
+        {
+            hasIdentity = true;
+            knownRace = race;
+            knownShipClass = shipClass;
+            if (Identity != null) Identity(race, shipClass);
+        }
+        internal void RaiseAdmin(bool admin)
+        {
+            knownAdmin = admin;
+            if (Admin != null) Admin(admin);
+        }
         /// <summary>
         /// Looks is the only raise that replaces a null argument, here with an empty list, so its
         /// subscribers never get null; every other raise passes its arguments through as given.
         /// </summary>
-        internal void RaiseLooks(IReadOnlyList<string> looks) { if (Looks != null) Looks(looks ?? (IReadOnlyList<string>)Array.Empty<string>()); }
+        internal void RaiseLooks(IReadOnlyList<string> looks)
+        {
+            knownLooks = looks ?? (IReadOnlyList<string>)Array.Empty<string>();
+            if (Looks != null) Looks(knownLooks);
+        }
         internal void RaiseOutfit(Inventory inventory, Loadout loadout, CombatLedger ledger, OutfitOutcome outcome) { if (Outfit != null) Outfit(inventory, loadout, ledger, outcome); }
         internal void RaiseRoster(int self, IReadOnlyList<PlayerInfo> players) { if (Roster != null) Roster(self, players); }
         internal void RaiseJoin(PlayerInfo player) { if (Join != null) Join(player); }
